The index-to-row converter always numbers rows from 0 and puts each line of items directly under the previous one. A grid that keeps a heading row at the top, or spacer rows between lines of items, cannot use it without items landing on the reserved rows. Let XAML set two integers on the converter, FirstRow (default 0) and RowStep (default 1), so items start at the chosen row and advance by the chosen step. A missing index should go to the first row too. Reject a negative FirstRow or a RowStep below 1. Existing usages must give the same rows.

The converter turns an item index into a row by dividing it by the column count and rounding down, and returns that number as it is. That is right only when the target grid is made of nothing but item rows. The result is probably bound to a grid row attached property, so a layout with a heading in row 0 has its first line of items drawn over the heading. A layout with thin separator rows has every second line of items fall into a separator. The division is not at fault. The quotient is a line number, and the code treats it as a grid row without any mapping between the two.

The mapping needs two numbers: where the first line sits and how far apart consecutive lines are. The row is then FirstRow plus the line number times RowStep. With 0 and 1 this reduces to the line number itself, so any converter declared without setting them returns what it returns now. I keep the existing division and the indexrow variable untouched and apply the mapping only at the return, which makes that equivalence easy to check.

I considered packing these numbers into the converter parameter, since that is already where the column count can come from. It would mean inventing a small text format, and the parameter has a settled meaning: a non-zero integer wins, otherwise the shared column count is used. A caller who wants an offset but still relies on the shared count would need an awkward placeholder. Plain properties on the converter avoid both problems, because they describe the grid and not the binding. The cost is that two grids with different layouts need two converter resources, which is ordinary in XAML.

Take index 10 with 4 columns. The quotient is 2.5, so the present lines return row 2. With the defaults the new lines compute 0 + 2 * 1 and also return 2. With FirstRow at 1 and RowStep at 2 they compute 1 + 2 * 2 and return 5: the lines of items occupy rows 1, 3 and 5, leaving row 0 for a heading and rows 2 and 4 for spacers. Index 3 in the same grid is on line 0 and goes to row 1, where today it would get row 0.

The null case needs the same care, because it returns early with a literal 0 and never reaches the calculation. If I left it alone, an item without an index would land on the heading while index 0 landed below it. Returning FirstRow there keeps the two together. A value that does not parse is already treated as index 0, so it follows the mapping without further work; only its comment, which promises row 0, has to be reworded. The comment on the division also has to speak of a line of items instead of a row.

Bad settings deserve an early failure. A negative first row is no valid grid row, and a step of 0 would stack every line on the same row, while a negative step would run upwards. Both setters therefore throw ArgumentOutOfRangeException, which points at the faulty declaration instead of at a binding later on. A negative index is a different matter: -1 with 4 columns gives line -1 today, and I leave that arithmetic as it is. With FirstRow at 1 it would come out as row 0.

Tests should pin the default results for a few indexes, including 10 with a parameter of 4 giving 2, and then the same indexes with FirstRow 1 and RowStep 2. They should also cover null and unparsable text both returning FirstRow, each property working alone, and the two setters refusing -1 and 0 respectively while accepting 0 and 1.

@@ -11,6 +11,37 @@
     /// </summary>
     public class IndexToRowConverter : IValueConverter
     {
+        private int _firstRow = 0;
+        private int _rowStep = 1;
+
+        /// <summary>
+        /// Fila de la cuadrícula que ocupa la primera línea de elementos (0 por defecto)
+        /// </summary>
+        public int FirstRow
+        {
+            get { return _firstRow; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _firstRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Número de filas entre una línea de elementos y la siguiente (1 por defecto)
+        /// </summary>
+        public int RowStep
+        {
+            get { return _rowStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _rowStep = value;
+            }
+        }
+
         /// <summary>
         /// Convierta el índice de elementos en número de fila
         /// </summary>
@@ -18,12 +49,12 @@
         /// <param name="targetType">Tipo de destino</param>
         /// <param name="parameter">Número de bloques por visualización de página</param>
         /// <param name="culture">cultura</param>
-        /// <returns> número de fila</returns>
+        /// <returns> número de fila, según FirstRow y RowStep</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null index puts the item in row 0.
+            // A null index puts the item in the first row.
             if (value == null)
-                return 0;
+                return FirstRow;
             int pageSize = 1;
             int resInt = 0;
             // A non-zero integer parameter wins; otherwise the shared ResizeService column count
@@ -40,12 +71,13 @@
 
             int i = 0;
             // A value that does not parse as an integer is treated as index 0, so the item lands
-            // in row 0.
+            // in the first row.
             int.TryParse(value.ToString(),out i);
-            // The row is the index divided by the column count, rounded down. Example: index 10
-            // with 4 columns gives floor(2.5) = row 2.
+            // The line of items is the index divided by the column count, rounded down. Example:
+            // index 10 with 4 columns gives floor(2.5) = line 2.
             int indexrow = int.Parse(Math.Floor((double)i / pageSize).ToString());
-            return indexrow;
+            // Example: line 2 with FirstRow 1 and RowStep 2 goes to row 5.
+            return FirstRow + indexrow * RowStep;
 
         }
 
